Every native declaration in BX_SDK_Static spells out the file name of the native library for itself, so the same string literal is repeated across the whole class. If the library is ever renamed or swapped for another build, each copy has to be found and changed. A missed or mistyped copy still compiles and only fails when that particular function is first called. The library name should be stated in one place that all the declarations share. This is a tidy-up only: method names, signatures, the library that gets loaded and everything callers get today must stay the same.

BX_SDK_Static is a set of P/Invoke declarations, and each one carries its own DllImport attribute with the literal "BX_IV.dll". There are twelve of them, from Initialize through SendScreenInfo. All twelve have to name the same library, because screens, programs and areas are built up through successive calls that refer to each other by number. The class depends on that agreement, but nothing in the code expresses it. It holds only because twelve strings happen to match.

The weakness shows when the name has to change. The compiler does not check the string in a DllImport attribute against anything, and the runtime only looks for the library when a declaration is first called. So a wrong copy stays silent until someone reaches that function. For a sign controller that is an awkward way to fail: the connection can come up and a screen can be registered, and then one less common operation throws.

The fix I want is a single private string constant at the top of the class, LibraryName, which every attribute refers to. It has to be a const, not a static readonly field, because attribute arguments must be compile-time constants. That is also why this is safe: the compiler folds the constant into the attribute, so the import metadata for each method comes out with the same library name as it has now. Nothing is looked up at run time, and no static initialiser is introduced.

Two calls make this concrete. Today DeleteScreen(1) resolves the export DeleteScreen in BX_IV.dll and passes 1; afterwards the attribute reads LibraryName, which is "BX_IV.dll", so the same export in the same library receives the same 1. Now suppose the name is being updated and one letter is mistyped in the copy above StopServer. With separate literals, StartServer still works and StopServer(0) throws DllNotFoundException when it is finally called. With the shared constant, the same slip affects every declaration, so the very first call, normally Initialize, fails at once and the mistake cannot hide.

I considered going further with the duplication. AddScreenProgramAreaBmpTextText and AddScreenProgramAreaBmpTextFile have nearly identical parameter lists, differing only in pText versus pFileName, and it is tempting to fold them together. They are two separate native exports, though, so two declarations are needed whatever I do, and a shared wrapper would add code on top of them. Bundling the long argument lists into structs would be worse, since it would alter how the arguments reach the native side. The repeated library name is the part that can be removed without touching the calling contract.

Another route would be to resolve the library through code at start-up, which would also put the name in one spot. That changes when and how loading happens, and it probably depends on the runtime this project targets. It answers a need nobody has here. I also want the constant private: a public const would be copied into any assembly that reads it, and no caller needs it, because callers only use the methods and the CallBack delegate.

While I am on these attributes I have to resist adding anything else to them. None of them sets a calling convention, a character set or SetLastError, so they all run on the defaults. Spelling out a value could be harmless or could quietly change how strings such as pText are marshalled, and settling that would need the vendor's header. The attributes therefore keep exactly one argument. Signatures, parameter names and order stay put as well, including the odd bFriPlay among the n-prefixed weekday flags in AddScreenProgram.

Callers need no changes. The wrapper in BX_SDK calls these methods by name with positional arguments, for example SendScreenInfo with command 41471, and constructs BX_SDK_Static.CallBack before passing it to Initialize. Neither the delegate nor any method changes its shape. The one new member is private, so it cannot clash with anything outside the class.

A useful test needs neither the native library nor any hardware. It can reflect over the public static methods of BX_SDK_Static, read the DllImportAttribute on each, and check that there are twelve, that each Value is "BX_IV.dll" and that each EntryPoint equals the method's name. Reading the attribute does not trigger loading, so it can run on any build machine. The assertion should use the literal string, not the constant, because otherwise an accidental change to the constant would pass. It would hold for the present declarations too, which is exactly what a change meant to alter no behaviour should satisfy.

@@ -14,6 +14,13 @@
     /// </summary>
     public class BX_SDK_Static
     {
+        /// <summary>
+        /// File name of the native library that every declaration below binds to. All of them must
+        /// name the same library. It has to stay a compile-time constant, because it is used as an
+        /// attribute argument.
+        /// </summary>
+        private const string LibraryName = "BX_IV.dll";
+
         /// <summary> 发送进度回调 </summary>
         public delegate void CallBack(string szMessage, int nProgress);
 
@@ -22,16 +29,16 @@
         /// keep a reference to it for as long as the library may call back; otherwise the garbage
         /// collector can reclaim it and a later progress report fails.
         /// </summary>
-        [DllImport("BX_IV.dll")]
+        [DllImport(LibraryName)]
         public static extern int Initialize(IntPtr hWnd, CallBack callBack);
 
-        [DllImport("BX_IV.dll")]
+        [DllImport(LibraryName)]
         public static extern int Uninitialize();
 
-        [DllImport("BX_IV.dll")]
+        [DllImport(LibraryName)]
         public static extern int StartServer(int nSendMode, string pServerIP, int nServerPort);
 
-        [DllImport("BX_IV.dll")]
+        [DllImport(LibraryName)]
         public static extern int StopServer(int nSendMode);
 
         /// <summary>
@@ -39,39 +46,39 @@
         /// signature exactly. Moving or dropping one shifts every later value with no error at
         /// compile time or at the call.
         /// </summary>
-        [DllImport("BX_IV.dll")]
+        [DllImport(LibraryName)]
         public static extern int AddScreen(int nControlType, int nScreenNo, int nSendMode, int nWidth, int nHeight, int nScreenType, int nPixelMode,
             int nDataDA, int nDataOE, int nRowOrder, int nFreqPar, int nOEAngle, string pCom, int nBaud, string pSocketIP, int nSocketPort,
             int nStaticIpMode, int nServerMode, string pBarcode, string pNetworkID, string pServerIP, int nServerPort, string pServerAccessUser,
             string pServerAccessPassword, string pWiFiIP, int nWiFiPort, string pGprsIP, int nGprsPort, string pGprsID, string pScreenStatusFile);
 
-        [DllImport("BX_IV.dll")]
+        [DllImport(LibraryName)]
         public static extern int DeleteScreen(int nScreenNo);
 
         /// <summary>
         /// Start and end dates and times are split into separate int parts, and each weekday has
         /// its own int play flag.
         /// </summary>
-        [DllImport("BX_IV.dll")]
+        [DllImport(LibraryName)]
         public static extern int AddScreenProgram(int nScreenNo, int nProgramType, int nPlayLength, int nStartYear, int nStartMonth, int nStartDay,
             int nEndYear, int nEndMonth, int nEndDay, int nMonPlay, int nTuesPlay, int nWedPlay, int nThursPlay, int bFriPlay, int nSatPlay,
             int nSunPlay, int nStartHour, int nStartMinute, int nEndHour, int nEndMinute);
 
-        [DllImport("BX_IV.dll")]
+        [DllImport(LibraryName)]
         public static extern int DeleteScreenProgram(int nScreenNo, int nProgramOrd);
 
-        [DllImport("BX_IV.dll")]
+        [DllImport(LibraryName)]
         public static extern int AddScreenProgramBmpTextArea(int nScreenNo, int nProgramOrd, int nX, int nY, int nWidth, int nHeight);
 
-        [DllImport("BX_IV.dll")]
+        [DllImport(LibraryName)]
         public static extern int AddScreenProgramAreaBmpTextText(int nScreenNo, int nProgramOrd, int nAreaOrd, string pText, int nShowSingle,
             int nAlignment, string pFontName, int nFontSize, int nBold, int nFontColor, int nStunt, int nRunSpeed, int nShowTime);
 
-        [DllImport("BX_IV.dll")]
+        [DllImport(LibraryName)]
         public static extern int AddScreenProgramAreaBmpTextFile(int nScreenNo, int nProgramOrd, int nAreaOrd, string pFileName, int nShowSingle,
             int nAlignment, string pFontName, int nFontSize, int nBold, int nFontColor, int nStunt, int nRunSpeed, int nShowTime);
 
-        [DllImport("BX_IV.dll")]
+        [DllImport(LibraryName)]
         public static extern int SendScreenInfo(int nScreenNo, int nSendCmd, int nOtherParam1);
     }
 }
